The loading screen only works reliably when its step list has gone through the inspector. Steps assigned from code are played exactly as given. If the last step ends below 1, the screen never switches to Menu and the next frame reads past the end of the list. A zero duration can put a garbage percentage on screen, and a negative duration never finishes. A null or empty list throws.

Steps set from code, including ones replaced after the scene has started, should get the same ordering, chaining and final 100% as inspector-edited ones, and the sequence should always finish.

The screen plays `steps` in order. Each frame `Update` reads `steps[currentStep]`, waits `waitingTime`, then moves the bar from `startingPercentage` to `totalPercentage` over `duration`. When `localPercentage` reaches 1 it increments `currentStep` and resets `elapsed`. The screen ends only when `updatePercentage` sees a value of at least 1. Everything that makes a list safe to play lives in `OnValidate`: sorting by `totalPercentage`, chaining each start to the previous end, and forcing the last step to end at 1. Unity calls `OnValidate` only when the component is edited in the editor, so a list assigned from code never goes through it.

The program does assign lists from code. The scene setup builds two steps and sets the second step's `startingPercentage` to 0.5 by hand, which copies what `OnValidate` would have done. The start-up test assigns a single step `(0.2, 0.5, 0.5)`. With the present lines, that step waits 0.2 s and climbs to 0.5 over 0.5 s. `localPercentage` then reaches 1, so `currentStep` becomes 1 and `elapsed` goes back to 0. On the next frame `steps[1]` throws ArgumentOutOfRangeException, and it throws again on every later frame. The bar stays at 50% and `gameStatus` never becomes Menu. The same problem hits any code-built list whose highest `totalPercentage` is below 1.

There are smaller faults in the same place. `localPercentage` is `localElapsed / step.duration`. With a zero duration and a frame where `elapsed` equals `waitingTime` exactly (for example `waitingTime` 0 on the first frame), this is 0/0, which is NaN. `Mathf.Min(step.totalPercentage, NaN)` returns NaN, because the comparison against NaN is false. `updatePercentage` then casts `NaN * 100` to int, and the label shows a meaningless negative number for a frame. A negative `duration` makes `localPercentage` negative, so it never reaches 1 and the screen stays up forever. A negative `waitingTime` makes the step start mid-way. A null `steps` throws both in `Update`, where it is indexed, and in `OnValidate`, because of `steps.Count`. Even a correctly normalised last step ends by computing `startingPercentage + localPercentage * (1 - startingPercentage)`, and float rounding can leave that just under 1. In that case the screen again moves past the last index instead of ending.

I want one normalisation routine that both paths use. The work in `OnValidate` becomes a static method that takes the list and returns it ready to play. It replaces a null or empty list with the default two steps. It drops null entries, sorts by `totalPercentage`, raises negative times to 0, chains starts, and sets the last `totalPercentage` to 1. The default steps move into their own small method so that literal lives in one place. `OnValidate` shrinks to a single assignment, `steps = NormalizeSteps(steps)`. It keeps its existing behaviour: the first step still keeps its own `startingPercentage`, and the default list still comes out with the second step starting at 0.5. The one visible difference in the editor is that negative times are snapped to 0.

The runtime side needs to know when a list has not been prepared yet. I considered calling the routine once in `Start`. The test assigns `steps` after finding an already-built scene object, though, so `Start` may already have run by then. Instead I keep a private reference, `preparedSteps`, to the list that was last normalised. At the top of `Update`, if `steps` is null or is a different object from `preparedSteps`, the component normalises it, records it, and resets `currentStep` and `elapsed` to 0. A list replaced in the middle of loading therefore restarts from its first step rather than continuing at an index that belongs to the old list. Detection is by reference, so a list that is only modified in place is not renormalised. That is acceptable because the editor path already handles in-place edits through `OnValidate`.

The private field is not serialised, so on entering play mode `preparedSteps` is null. The first `Update` therefore normalises the inspector list again. The routine is idempotent on an already prepared list: sorting a sorted list, re-chaining the same values and setting 1 again change nothing. `currentStep` and `elapsed` are already 0 on that first frame, so inspector-driven scenes behave as today.

The `Start` branch that builds a single step when `shouldFakeLoad` is false is untouched. Its list gets picked up by the same check in `Update`.

For the zero-duration case, `localPercentage` becomes 1 when `duration` is 0, and the division happens only when `duration` is positive. A step with no duration therefore jumps to its `totalPercentage` as soon as its wait is over. That is what a zero-length step should do, and it never produces NaN. After normalisation the duration cannot be negative, so the only remaining case is zero.

For the rounding case, once `localPercentage >= 1` the bar is set to `step.totalPercentage` itself rather than to the interpolated value clamped by `Mathf.Min`. On the last step that value is exactly 1, so `updatePercentage` always reaches `EndLoadingScreen`. Mid-sequence the step still lands exactly on its boundary. The existing comment about clamping a long frame's overshoot is widened to say this.

I also add a guard before indexing: if `currentStep >= steps.Count`, the screen calls `updatePercentage(1f)` and returns. With the exact landing above, a normalised list cannot get there. It can only happen if someone shrinks the prepared list in place while loading. Ending the screen is more useful than throwing every frame.

The file's opening description changes to mention that lists assigned from code are normalised when `Update` first meets them. The comments about `elapsed` restarting per step and about chaining remain true and stay.

Under the new lines, the test's single step `(0.2, 0.5, 0.5)` becomes `(0.2, 0.5, 1)` with a start of 0. At 0.45 s of elapsed time, `localPercentage` is 0.5 and the bar is 0.5, shown as 50%. After 0.7 s the step completes, the bar is set to exactly 1, `EndLoadingScreen` runs and `gameStatus` becomes Menu. Today the bar sits at 50% and throws. The scene setup's two steps are already sorted, chained and end at 1, so normalisation leaves them identical and their timing is unchanged.

A second example: steps `(0, 0, 0.4)` and `(0, 1, 1)` assigned from code. Today the first frame can divide 0 by 0 and show a garbage label. Now the first frame shows 40% and moves to the second step, which runs from 0.4 to 1 over one second.

Two edge cases remain. `List.Sort` is not stable, so two steps with equal `totalPercentage` may swap, exactly as they already can in `OnValidate`. The routine also mutates the caller's step objects, which matches what the editor path has always done to inspector data.

A test should pin down four things. A single step ending below 1 should end the screen and set Menu without an exception. A zero-duration step should never give a non-numeric label. Replacing `steps` mid-load should restart at the first step. A null list should fall back to the default steps.

@@ -3,7 +3,9 @@
  * the bar linearly from startingPercentage to totalPercentage over duration. Percentages are
  * fractions shown multiplied by 100. Reaching 1 sets the game to Menu and stops both Update and
  * the dot animation. OnValidate keeps the step list sorted and chained so each step starts where
- * the previous one ended.
+ * the previous one ended. Lists assigned from code get the same treatment the first time Update
+ * meets them, which also restarts the sequence; a missing or empty list falls back to the default
+ * steps, negative times count as 0 and a step without duration completes as soon as it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
 
     float elapsed;
 
+    // The list that was last normalized; a different list in steps has to be prepared first.
+    List<LoadingStep> preparedSteps;
+
 	void Start () {
         shouldFakeLoad = true;
         percentageText.text = "0%";
@@ -66,18 +71,33 @@
             return;
         }
 
+        // Steps assigned from code never pass through OnValidate, so a list that has not been
+        // prepared yet is normalized here and the sequence restarts from its first step.
+        if (steps == null || steps != preparedSteps) {
+            PrepareSteps();
+        }
+
+        // Every step has been played without the bar reaching 1 (the prepared list was shrunk in
+        // place); end the loading screen instead of reading past the end of the list.
+        if (currentStep >= steps.Count) {
+            updatePercentage(1f);
+            return;
+        }
+
         // elapsed restarts at 0 for each step, so waitingTime and duration are measured from the
         // end of the previous step.
         var step = steps[currentStep];
         if (elapsed >= step.waitingTime) {
             var localElapsed = elapsed - step.waitingTime;
-            var localPercentage = localElapsed / step.duration;
+            // A step without duration completes as soon as its waiting time is over.
+            var localPercentage = step.duration > 0f ? localElapsed / step.duration : 1f;
 
             // Example with the default steps: in the first step (wait 0.2, duration 0.5, 0 to
             // 0.5), elapsed 0.45 gives localPercentage 0.5 and a bar of 0.25, shown as 25%.
             var fakePercentage = step.startingPercentage + localPercentage * (step.totalPercentage - step.startingPercentage);
-            // Clamps at totalPercentage when a long frame overshoots the end of the step.
-            updatePercentage(Mathf.Min(step.totalPercentage, fakePercentage));
+            // Clamps at totalPercentage when a long frame overshoots the end of the step, and lands
+            // exactly on it once the step is over so rounding cannot leave the last step short of 1.
+            updatePercentage(localPercentage >= 1f ? step.totalPercentage : Mathf.Min(step.totalPercentage, fakePercentage));
 
             // If local percentage is over
             if (localPercentage >= 1f) {
@@ -117,22 +137,51 @@
 
     int currentStep;
     void OnValidate() {
-        if (steps.Count == 0) {
-            steps = new List<LoadingStep>() {
-                new LoadingStep(.2f, .5f, .5f), // Loading game data
-                new LoadingStep(.25f, 1f, 1f) // Getting player ready
-            };
+        steps = NormalizeSteps(steps);
+    }
+
+    // Applies the editor normalization to the current list, remembers it as prepared and restarts
+    // the sequence from its first step.
+    void PrepareSteps () {
+        steps = NormalizeSteps(steps);
+        preparedSteps = steps;
+        currentStep = 0;
+        elapsed = 0;
+    }
+
+    static List<LoadingStep> DefaultSteps () {
+        return new List<LoadingStep>() {
+            new LoadingStep(.2f, .5f, .5f), // Loading game data
+            new LoadingStep(.25f, 1f, 1f) // Getting player ready
+        };
+    }
+
+    // Returns the list ready to be played: null entries are dropped, a missing or empty list is
+    // replaced by the default steps, steps are sorted by totalPercentage, negative times become 0,
+    // each step starts where the previous one ended and the last one ends at 1.
+    static List<LoadingStep> NormalizeSteps (List<LoadingStep> list) {
+        if (list != null) {
+            list.RemoveAll(step => step == null);
+        }
+        if (list == null || list.Count == 0) {
+            list = DefaultSteps();
         } else {
-            steps.Sort((x, y) => x.totalPercentage.CompareTo(y.totalPercentage));
+            list.Sort((x, y) => x.totalPercentage.CompareTo(y.totalPercentage));
         }
-        for (int i = 1; i < steps.Count; i++) {
+        foreach (var step in list) {
+            // A negative wait would start the step early and a negative duration would never end it.
+            step.waitingTime = Mathf.Max(0f, step.waitingTime);
+            step.duration = Mathf.Max(0f, step.duration);
+        }
+        for (int i = 1; i < list.Count; i++) {
             // Chains each step's start to the previous step's end; the first step keeps its own
             // startingPercentage.
-            steps[i].startingPercentage = steps[i - 1].totalPercentage;
+            list[i].startingPercentage = list[i - 1].totalPercentage;
         }
         // Forcing the last step to end at 1 lets the bar reach the value at which updatePercentage
         // calls EndLoadingScreen.
-        steps[steps.Count - 1].totalPercentage = 1f;
+        list[list.Count - 1].totalPercentage = 1f;
+        return list;
     }
 
 }
